Dragging a tag in the camera setup viewport drifts away from the cursor whenever it reaches the boundary. While the cursor keeps going past the limit the tag stays put, but as soon as the cursor turns back the tag starts moving back too. The tag ends up offset from where it was grabbed, and that offset grows with every overshoot. The tag should keep the offset it had when it was grabbed, wherever the cursor wanders during the drag. It should also be possible to abort a drag and put the tag back where it started, and to observe whether a drag is in progress.

Today `OnLeftMouseMove` turns the cursor's motion since the previous event into a world displacement. It scales X by `m_camera.Width`, scales Y by `m_camera.Width / m_screenAspect`, flips Y, and hands the result to `MoveTag`. `MoveTag` adds the displacement to the tag's current collision point, runs the result through `m_boundariesController.Clamp`, and moves the tag only by the clamped difference. Then `m_lastMouse` is set to the new cursor position, so the next event again sees only the newest bit of motion.

The clamp discards part of the motion, and nothing remembers what it discarded. Take a camera width of 10 and an aspect of 2. The tag's collision point is at x=4 and the boundary allows at most x=5. The press is at screen x 0.0, and the cursor goes to 0.3, a world delta of 3. The target is 7, the clamp gives 5, and the tag moves by 1. The cursor then comes back to 0.2. The incremental delta is -0.1, which is -1 in world units, so the point goes from 5 to 4. Measured from the press, though, the cursor sits 2 units to the right, where the tag would be at 6 and still clamped at 5. The tag now trails its original grab offset by 2. Each time the cursor runs past a boundary and comes back, this lag grows.

The fix is to stop accumulating increments and to place the tag from a fixed reference instead. When the drag is anchored I record the cursor position in `m_mouseDown` and the tag's collision point in a new `m_dragStartPoint`. Every move converts the whole screen delta `mouse - m_mouseDown` into world units, adds it to the start point, clamps that target, and moves the tag by the difference between the clamped target and its current collision point. `m_mouseDown` is already stored on press and has never been read, so it gets its intended job. In the example above, going back to 0.2 gives a target of 4 + 2 = 6, the clamp holds it at 5, and the tag does not move. At 0.1 the target is 5, still no move. At 0.0 the target is 4, and the tag is back at 4 exactly under the grab offset. Moving to 0.3 and stopping gives the same single step of 1 as before, so normal drags that never touch a boundary look the same. The world position is start plus total delta, which equals the sum of the increments.

Another option would be to keep the incremental scheme and store the discarded remainder of each clamp in a "debt" vector that later moves pay off first. That carries more state, depends on the clamp acting per axis in a predictable way, and still accumulates floating-point error over a long drag. The anchor approach has no such dependency. It only needs `Clamp` to map a point into range, which is what it already does, and the collision point is still read fresh on each move, so `Move` stays relative as the tag expects.

I split the conversion out of the move handler into a small `ScreenToWorld` helper. It keeps the existing scaling, the Y flip and its comment, and the worked example of width 10 and aspect 2 turning (0.1, 0.05) into (1.0, 0.25). `MoveTag(Vector3D)` becomes `MoveTagTo(Point)`, because it now receives a target rather than a displacement. Its summary example has to change with it: the point at x=4 with target x=7, clamped to 5, moves by 1. Zeroing Z now happens by construction, because the displacement is built from two 2D points with Z set to 0. The old comment saying only X and Y can be non-zero therefore collapses into that construction. Both members are private, so no caller notices the rename.

Anchoring needs care, because selection and the button press are driven from different places. `InputController` forwards press, move and release, and `SceneController` calls `OnTagSelected` and `OnTagDeselected`, so I cannot assume which comes first. `OnLeftMouseDown` anchors at once if a tag is already selected. If a tag is selected while the button is held, `OnTagSelected` anchors at `m_lastMouse`, so the new tag starts from where the cursor is and not from an earlier press. As a safety net, `OnLeftMouseMove` also anchors lazily if it finds a tag but no anchor. The `b_anchored` flag tracks all of this, and it is cleared on release, on deselection, and when a different tag is selected.

The lazy and mid-drag anchoring only work if `m_lastMouse` is current. Today the move handler returns before updating it when no tag is selected, so it can be stale. I make the no-tag branch record the cursor before returning. This changes nothing visible, because nothing moves when there is no tag, but it makes the anchor for a tag picked up mid-drag accurate.

Cancellation is the second part of the request, and it follows almost for free from the anchor: the start point is exactly where the tag should go back to. A new public `OnDragCancelled` returns early when no drag is running. If there is a tag and an anchor, it moves the tag to `m_dragStartPoint` through the same clamp, then ends the drag. If the boundaries changed during the drag, the clamp keeps the restored tag legal, which seems better than putting it somewhere now out of range. Something like an Escape key handler in the input layer would need to call this. That wiring belongs to the caller, and until it exists the method simply goes unused.

The class implements `INotifyPropertyChanged` and has a `NotifyPropertyChanged` helper, but it never raises anything. I add a read-only `IsDragging` property backed by `b_dragging`. A small `SetDragging` helper is the only place that changes the flag, and it raises `"IsDragging"` only on a real transition. Press, release and cancel all go through it, so a view can bind to the drag state, for example to change the cursor or hide the handles. Existing callers never read this, so nothing they do changes.

Some edge cases. A press with no tag selected still sets dragging to true but leaves no anchor, so moves do nothing until a tag appears, which matches today's early return. Deselecting mid-drag clears the anchor, and later moves return early as before. Selecting a null tag still throws on `Select()`, the same as now, and I leave that alone. Release after cancel is harmless because `SetDragging(false)` is idempotent. Cancel after release returns immediately, because the drag is no longer active.

There is one behavioural subtlety I accept on purpose. If the aspect ratio or camera width changes in the middle of a drag, the whole delta since the anchor is rescaled, so the tag may jump to match the new scale. Under the old scheme only future increments used the new scale. I think the new behaviour is the correct one, because the tag should sit where the cursor is in the current projection. This is rare anyway, since it needs a resize or zoom while the button is held.

Since `MoveTagTo` reads the current collision point on every call, repeated identical moves produce zero displacements rather than stacking. It also stays correct if something else moves the tag during the drag. In that case the next move snaps the tag back onto start plus delta, which is what the user is pointing at.

A test should pin the overshoot case: with width 10, aspect 2, start x=4 and max x=5, moving to 0.3, then 0.2, then 0.0 should leave the tag at 5, 5 and 4. A second test should check that `OnDragCancelled` after a move returns the collision point to its start and reports `IsDragging` false with exactly one notification. A third should select a tag while the button is held and check that the first move measures from the cursor position at selection. A last one should check that a drag never touching a boundary moves the tag by the same amount as before, including the Y sign flip.

@@ -19,6 +19,14 @@
         private Point m_lastMouse;
         private Point m_mouseDown;
 
+        /// <summary>
+        /// Collision point of the tag when the drag was anchored. Every move places the tag
+        /// relative to this point and m_mouseDown, so the clamp cannot make the tag lag behind
+        /// the cursor, and a cancelled drag can put the tag back here.
+        /// </summary>
+        private Point m_dragStartPoint;
+        private bool b_anchored;
+
 
         private OrthographicCamera m_camera;
 
@@ -37,6 +45,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// True between a left button press and its release or cancellation.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return b_dragging; }
+        }
+
+        private void SetDragging(bool dragging)
+        {
+            if (b_dragging == dragging)
+            {
+                return;
+            }
+            b_dragging = dragging;
+            NotifyPropertyChanged("IsDragging");
         }
 
         public TagDriver(ViewportTagItem tag, OrthographicCamera camera, double screenAspect, BoundariesController boundariesController)
@@ -56,6 +82,14 @@
         {
             m_tag = tag;
             m_tag.Select();
+
+            // A tag picked while the button is held starts its drag from the current cursor
+            // position, not from the press point of an earlier tag.
+            b_anchored = false;
+            if (b_dragging)
+            {
+                Anchor(m_lastMouse);
+            }
         }
 
         /// <summary>
@@ -69,22 +103,56 @@
                 m_tag.Unselect();
                 m_tag = null;
             }
+            b_anchored = false;
         }
 
         public void OnLeftMouseUp(Point mouse)
         {
             // Ends the drag, so later moves are ignored until the next button press.
-            b_dragging = false;
+            b_anchored = false;
+            SetDragging(false);
         }
 
         public void OnLeftMouseDown(Point mouse)
         {
-            // Seeding the last position with the press point makes the first move's delta start
-            // from where the button went down.
+            // The press point is the reference for the whole drag: every move is measured from
+            // it, not from the previous move.
             m_lastMouse = mouse;
             m_mouseDown = mouse;
-            b_dragging = true;
-
+            b_anchored = false;
+            SetDragging(true);
+
+            if (m_tag != null)
+            {
+                Anchor(mouse);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the current drag and puts the selected tag back where it was when the drag
+        /// started. Does nothing when no drag is in progress.
+        /// </summary>
+        public void OnDragCancelled()
+        {
+            if (!b_dragging)
+            {
+                return;
+            }
+
+            if (m_tag != null && b_anchored)
+            {
+                MoveTagTo(m_dragStartPoint);
+            }
+
+            b_anchored = false;
+            SetDragging(false);
+        }
+
+        private void Anchor(Point mouse)
+        {
+            m_mouseDown = mouse;
+            m_dragStartPoint = m_tag.CalculateCollisionPoint();
+            b_anchored = true;
         }
 
 
@@ -96,66 +164,62 @@
                 return;
             }
 
-            if (m_tag == null) return;
-
-
-            // The normalized screen delta is scaled to world units by the camera's width and
-            // height, as the camera and projector drags do.
-            Vector deltaVector = mouse - m_lastMouse;
-            deltaVector.X *= m_camera.Width;
+            if (m_tag == null)
+            {
+                // Keep tracking the cursor so a tag picked mid-drag anchors where the cursor is.
+                m_lastMouse = mouse;
+                return;
+            }
+
+            if (!b_anchored)
+            {
+                // The tag was selected after the press; the drag starts from the last known
+                // cursor position.
+                Anchor(m_lastMouse);
+            }
+
+            // The whole delta since the anchor is converted, so the tag keeps its offset from the
+            // cursor even after the clamp has held it at a boundary.
+            Vector worldDelta = ScreenToWorld(mouse - m_mouseDown);
+            Point target = m_dragStartPoint + worldDelta;
+
+            MoveTagTo(target);
+
+            m_lastMouse = mouse;
+        }
+
+        /// <summary>
+        /// The normalized screen delta is scaled to world units by the camera's width and
+        /// height, as the camera and projector drags do.
+        /// </summary>
+        private Vector ScreenToWorld(Vector screenDelta)
+        {
+            Vector worldDelta = screenDelta;
+            worldDelta.X *= m_camera.Width;
             // Example: camera width 10 and aspect 2 turn a delta of (0.1, 0.05) into (1.0, 0.25)
             // before the Y sign flip.
-            deltaVector.Y *= m_camera.Width / m_screenAspect;
-            deltaVector.Y = -deltaVector.Y; // Because bring back again the conversion from screen to global coordinates.
-            Vector3D displacement = new Vector3D(deltaVector.X, deltaVector.Y, 0);
-
-            MoveTag(displacement);
-
-            // The delta is incremental, so each move applies only the motion since the previous
-            // event.
-            m_lastMouse = mouse;
-        }
-
-
-        /// <summary>
-        /// Adds the displacement to the tag's collision point, clamps that point, then moves the
-        /// tag by the clamped difference. If the point is at x=4, the displacement is 3 and Clamp
-        /// returns 5, the tag moves by 1.
-        /// </summary>
-        private void MoveTag(Vector3D displacement)
-        {
+            worldDelta.Y *= m_camera.Width / m_screenAspect;
+            worldDelta.Y = -worldDelta.Y; // Because bring back again the conversion from screen to global coordinates.
+            return worldDelta;
+        }
+
+
+        /// <summary>
+        /// Clamps the target collision point, then moves the tag by the difference between the
+        /// clamped target and its current collision point. If the point is at x=4, the target is
+        /// x=7 and Clamp returns 5, the tag moves by 1.
+        /// </summary>
+        private void MoveTagTo(Point target)
+        {
+            Point collisionPoint = m_tag.CalculateCollisionPoint();
+
+            // CLAMP in visible world coordinates
+            Point clampedPoint = m_boundariesController.Clamp(target);
 
             // Do not move along Z
-            displacement.Z = 0;
-
-            Point collisionPoint = m_tag.CalculateCollisionPoint();
-            Vector3D point3d = new Vector3D(collisionPoint.X, collisionPoint.Y, 0);
-
-            // Calculate point3d transformation
-            Vector3D movedPoint = point3d + displacement;
-
-            // CLAMP in visible world coordinates
-            Point clampedPoint = new Point(movedPoint.X, movedPoint.Y);
-
-            // Clamp
-            {
-                // Using generic function
-                clampedPoint = m_boundariesController.Clamp(clampedPoint);
-
-                movedPoint.X = clampedPoint.X;
-                movedPoint.Y = clampedPoint.Y;
-            }
-
-            // Compose displacement from clamped point
-            Vector3D clampedDisplacement = movedPoint - point3d;
-
-            // Only X and Y can be non-zero here, since Z was zeroed and the clamp writes only X
-            // and Y.
+            Vector3D clampedDisplacement = new Vector3D(clampedPoint.X - collisionPoint.X, clampedPoint.Y - collisionPoint.Y, 0);
+
             m_tag.Move(clampedDisplacement);
-
-
-
-
         }
         public ViewportTagItem GetSelected()
         {
